While a dropped connection is being retried, the status line gives only the attempt number. If the client is pausing before that attempt, the user cannot tell a four-second wait from a two-minute one, and the app looks stuck.

A reconnecting phase should be able to carry the length of that pause, and its status line should then state it in short, readable Russian. The pause should also be readable from the phase and count when phases are compared. Callers that give no pause, or one that is zero or negative, must keep today's wording exactly.

The reconnecting phase knows two things today, the attempt number and the maximum, and StatusText turns them into one sentence. Reconnecting(2, 5) reads "Связь прервалась. Подключаемся снова: попытка 2 из 5." That sentence is the same whether the attempt starts at once or after a long back-off. The cause is simply that the phase has nowhere to hold a pause, so the text cannot mention one.

The model already builds this phase from an object called waiting, passing its Attempt and MaxAttempts. The name suggests that a pause precedes the attempt, and probably its length is known or can be obtained there, but that still has to be checked. What I can do here is make the phase able to carry and word the pause. Until the model supplies a value, users see exactly what they see now.

I want the wording to stay in StatusText and not be assembled by whoever displays the phase. This type already owns the status sentence, including its invariant formatting, and a second piece of text glued on outside would split one sentence between two places. So the pause becomes data on the phase, and the sentence is still produced in one spot.

For the data I prefer a separate RetryDelay property to a fourth positional parameter on the record. A positional parameter would change the constructor and the generated deconstruction, which is more disturbance than this needs. The property has a private init accessor, so only code inside the record can set it, and only Reconnecting does. That factory takes the pause as an optional last argument, so the existing two-argument call still compiles. Anything already built against the old signature has to be recompiled, which is fine for a change inside the same project.

Because this is a record, the property takes part in equality and in the generated ToString. The model compares its phase with Idle, Loading and Stopping using ==, so this matters. Those three are built without a pause, as is any fresh instance of the same kind, so the comparisons keep their result. Two reconnecting phases with the same counters but different pauses become unequal, which is right, since they describe different waits. I spell this out in the comment on the shared instances, because that comment is where equality is promised.

A pause that is zero or negative means there is nothing to wait for. I turn it into null in the factory and not in the text, so Reconnecting(2, 5, TimeSpan.Zero) equals Reconnecting(2, 5) and both give the old sentence. A back-off computed from a deadline that has just passed could easily produce a slightly negative value, and showing that to a user would be absurd. With the check at the entrance, everything that reads RetryDelay can rely on it being either null or positive.

The wording needs some care in Russian, where the full words for seconds and minutes change form with the number. The abbreviations "с" and "мин" avoid that entirely. Part seconds round up, so 400 milliseconds reads "1 с" and never "0 с". Rounding happens before the split into minutes, so 59.2 seconds becomes 60 and reads "1 мин", not "60 с". With the new argument, Reconnecting(2, 5, TimeSpan.FromSeconds(4)) gives "Связь прервалась. Подключаемся снова через 4 с: попытка 2 из 5." With 90 seconds the middle part is "через 1 мин 30 с". RetryDelay itself keeps the exact value; only the text is rounded.

In the switch, the arm for a known pause has to stand ahead of the general reconnecting arm, since the general one would otherwise swallow every case. The general arm keeps its text as it is. Stopping keeps its own line and the remaining kinds still give null. IsResponding looks only at the kind, so a phase that is waiting out a pause still counts as a run that owns the chat.

Tests should pin the two-argument sentence character for character, then the same sentence for a zero and a negative pause. For the new wording I would cover 400 milliseconds, 4 seconds, 59.2 seconds, exactly one minute and 90 seconds, because those exercise the rounding and each shape of the text. Equality deserves its own cases: equal counters with different pauses differ, and a zero pause equals no pause. One run under a culture with unusual number formatting would confirm that the new sentence stays invariant like the old one.

@@ -55,7 +55,8 @@
 {
     /// <summary>
     /// These are shared instances, and record equality also makes fresh instances of the same kind
-    /// compare equal to them.
+    /// compare equal to them. RetryDelay takes part in that equality; it is null on all of these,
+    /// because only Reconnecting sets it.
     /// </summary>
     public static ConversationPhase Idle { get; } = new(ConversationPhaseKind.Idle);
     public static ConversationPhase Loading { get; } = new(ConversationPhaseKind.Loading);
@@ -64,21 +65,51 @@
 
     /// <summary>
     /// Attempt and MaxAttempts are meaningful only here and stay 0 otherwise. Reconnecting(2, 5)
-    /// renders "попытка 2 из 5" with invariant formatting.
+    /// renders "попытка 2 из 5" with invariant formatting. A positive retryDelay is announced as
+    /// well; a zero or negative one means there is nothing to wait for and counts as not given.
     /// </summary>
-    public static ConversationPhase Reconnecting(int attempt, int maxAttempts)
-        => new(ConversationPhaseKind.Reconnecting, attempt, maxAttempts);
+    public static ConversationPhase Reconnecting(int attempt, int maxAttempts, TimeSpan? retryDelay = null)
+        => new(ConversationPhaseKind.Reconnecting, attempt, maxAttempts)
+        {
+            RetryDelay = retryDelay > TimeSpan.Zero ? retryDelay : null,
+        };
+
+    /// <summary>
+    /// The pause before the reconnect attempt starts, or null when none is known. Always positive
+    /// when present, and kept exact: only <see cref="StatusText"/> rounds it.
+    /// </summary>
+    public TimeSpan? RetryDelay { get; private init; }
 
     /// <summary>True while a run owns the chat; admission and cancellation follow it.</summary>
     public bool IsResponding => Kind is ConversationPhaseKind.Responding or ConversationPhaseKind.Stopping or ConversationPhaseKind.Reconnecting;
 
-    /// <summary>The user-visible line for the live phase, or null when idle.</summary>
+    /// <summary>
+    /// The user-visible line for the live phase, or null when idle. A reconnect with a known
+    /// pause also says how long that pause is.
+    /// </summary>
     public string? StatusText => Kind switch
     {
+        // Must precede the bare Reconnecting arm, which matches with or without a pause.
+        ConversationPhaseKind.Reconnecting when RetryDelay is { } delay => string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"Связь прервалась. Подключаемся снова через {DelayText(delay)}: попытка {Attempt} из {MaxAttempts}."),
         ConversationPhaseKind.Reconnecting => string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
             $"Связь прервалась. Подключаемся снова: попытка {Attempt} из {MaxAttempts}."),
         ConversationPhaseKind.Stopping => "Останавливаем ответ.",
         _ => null,
     };
+
+    /// <summary>
+    /// A pause in abbreviated units, which need no plural forms: "4 с", "1 мин" or "1 мин 30 с".
+    /// Part seconds round up, so a pause still ahead never reads as "0 с".
+    /// </summary>
+    private static string DelayText(TimeSpan delay)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var (minutes, seconds) = Math.DivRem((long)Math.Ceiling(delay.TotalSeconds), 60L);
+        if (minutes == 0) { return string.Create(culture, $"{seconds} с"); }
+        if (seconds == 0) { return string.Create(culture, $"{minutes} мин"); }
+        return string.Create(culture, $"{minutes} мин {seconds} с");
+    }
 }
